Scripts that drive the game from standard input can only advance time with "wait SECONDS", so they have to guess how long a loading screen, a mission or an end banner takes. Guess short and the next command acts too early. Guess long and the script wastes frames and may skip past a short-lived sign.

Add a command that takes an object name and a time limit. It should advance the game frame by frame until that object is active, then stop. If the object never appears within the limit, the command should report a clear failure instead of the status line.

Today the only way a script advances the game is the "wait" case in Command. It parses one float and hands it to Host.Run. According to the comment above that case, Run turns the seconds into whole 0.02 s frames, so "wait 1" runs 50 frames. The script gets no say in when to stop. It sees the status line, including the active names from Signs, only after the whole span has run. Anything that depends on timing therefore has to be written with a safe overestimate. Even then, a sign that shows and hides within the span is never seen.

What I want is "until NAME SECONDS". It runs one frame at a time and checks GameObject.Find(NAME) between frames. It returns as soon as the object is found, and gives up once the frames that fit in SECONDS have run. Using Find matches how Status decides what "shows": it lists a name only while its object is active, because Find skips inactive objects. So "until Completed 10" stops on the same condition under which "Completed" would appear in the shows list.

I considered extending "wait" with an optional third word instead. That would overload a command whose meaning is simple and documented, and "wait 1 Completed" reads worse than "until Completed 1". A separate verb also keeps the existing "wait" case byte-for-byte the same, so current scripts behave exactly as before.

The stepping itself uses Host.Run(Host.frame). Main already uses exactly that call to run one frame after loading Menu, so I know it advances one frame. I do not call Host.Run with the remaining seconds in a loop, because that would hide how Run rounds. Instead I count frames myself. The budget is Math.Floor(limit / Host.frame + 1e-4), with the small slack added before the floor, so a limit of 1 with a frame of 0.02 gives 50 frames even if the float division lands just under 50. That matches the 50 frames "wait 1" runs. The frame is a float near 0.02, so the division is near 50.000001, and the slack only protects against the opposite rounding. The check happens before each frame. An object that is already active returns at once with no frame run, and at most the budgeted number of frames ever runs.

Edge cases. A limit of zero, a negative limit, or one that is not a number gives a budget of 0, because the guard is limit > 0 and NaN fails it. The command then only checks once and reports failure if the object is absent. A very large limit is clamped to int.MaxValue before the cast, so it cannot overflow into a negative count. A limit that does not parse makes the when clause false, so the line falls to the unknown-command reply, just as "wait" does. The pattern variable is called limit rather than seconds. It lives in its own case section and would not clash, but a distinct name reads more clearly.

On failure the method returns "NAME does not show after N frames". Main prints that message instead of Status, which follows its existing rule that a non-null result from Command is a message. On success it returns null and the normal status line follows, so a script sees the state at the very frame the object appeared. The game's own time scale probably does not stop Host.Run from stepping, but that should still be checked. If a paused game froze the frame loop, the budget would still bound the command, because it counts calls rather than game time.

For example, suppose Completed becomes active during the 30th frame after the command. Under the present code, "until Completed 1" prints "unknown command: until Completed 1". Under the new code it runs 30 frames, finds Completed on the next check, and prints the status line with Completed among the shows. If Completed never appears, the command runs 50 frames and prints "Completed does not show after 50 frames". "until Loading 0" while Loading is active runs nothing and prints the status line straight away.

Apart from the new case and the helper, the header comment and the class summary list the commands, so both need the new verb. A test should pin down four things. First, an object already active costs zero frames. Second, the run stops on the first frame the object appears rather than at the limit. Third, the failure message carries the frame count computed from the limit. Fourth, a malformed limit still falls through to the unknown-command reply.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input. Main registers the layouts, loads Menu and runs one frame so
  * every Start has run, then splits each non-blank line into words. Command acts on the scene
- * through GameObject lookups and Host. It returns null when it succeeded, or a message when it
+ * through GameObject lookups and Host; "until" steps single frames until a named object is active
+ * or its time limit runs out. It returns null when it succeeded, or a message when it
  * could not. Main prints that message, or else the Status line built from Host, CrossZoom's static
  * fields, the saved OpLev and the names in Signs that are active.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Does the engine's part: loads "Menu", then reads one command a line (look NAME, tap, wait SECONDS,
-/// arrive PERSON POINT, quit) and prints the game's state after each.
+/// until NAME SECONDS, arrive PERSON POINT, quit) and prints the game's state after each.
 /// </summary>
 public static class Program
 {
@@ -62,6 +63,11 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
                 Host.Run(seconds);
                 return null;
+            // Like wait, but stops as soon as the named object is active. A limit that fails to
+            // parse falls through to the unknown-command reply, and one that is not positive only
+            // checks once without running a frame.
+            case "until" when words.Length == 3 && float.TryParse(words[2], out var limit):
+                return WaitFor(words[1], limit);
             case "arrive" when words.Length == 3:
                 var person = GameObject.Find(words[1])?.GetComponent<Human>();
                 var point = GameObject.Find(words[2])?.GetComponent<Collider>();
@@ -75,6 +81,26 @@
         return "unknown command: " + string.Join(" ", words);
     }
 
+    /// <summary>
+    /// Runs one frame at a time until an object named <paramref name="name"/> is active, checking
+    /// before each frame, and gives up once the whole frames that fit in <paramref name="limit"/>
+    /// seconds have run. For example, a limit of 1 allows 50 frames of 0.02 s.
+    /// </summary>
+    private static string WaitFor(string name, float limit)
+    {
+        // The small slack keeps a limit that is an exact multiple of the frame from losing its
+        // last frame to float rounding.
+        var frames = limit > 0 ? (int)Math.Min(Math.Floor(limit / Host.frame + 1e-4), int.MaxValue) : 0;
+        for (var i = 0; ; i++)
+        {
+            if (GameObject.Find(name) != null)
+                return null;
+            if (i >= frames)
+                return name + " does not show after " + frames + " frames";
+            Host.Run(Host.frame);
+        }
+    }
+
     private static string Status() =>
         $"level {Host.scene}, mission {CrossZoom.mission}, OpLev {PlayerPrefs.GetInt("OpLev")}, enemies {CrossZoom.EnemyCount}, " +
         $"citizens {CrossZoom.CitizenCount}, terror {CrossZoom.TerrorWillStart}, timeScale {Time.timeScale}, shows: " +
